Using the capabilities interface from managed code takes the same boilerplate everywhere. To read the option the print ticket selects for a feature, a caller has to look up the feature, check for null, and only then ask for the selection. Checking a requested copy count needs two separate property reads and hand-written comparisons. The XML node comes back as a bare object that every caller has to cast. We want these common tasks to be one call each. The COM declaration itself must stay exactly as it is, because its member order defines the native vtable.

The interface is a ComImport dual interface. Each member is a slot the runtime forwards to the native object. The header comment says plainly that declaration order fixes the vtable, so nothing may be reordered, inserted or removed. That rules out the obvious fix of adding convenience members to the interface. Any new member would become a phantom vtable slot past the end of the native interface, and calling it would jump into memory the native object never promised.

The gaps can be read from the doc comments already on the members. XmlNode is returned as a raw IUnknown wrapped in object, and its comment tells callers to cast it themselves. Elsewhere in the program the ticket wrapper does exactly that with an as cast to IStream, so the pattern is already repeated by hand.

GetFeatureByKeyName and GetFeature return a feature wrapper. GetSelectedOptionInPrintTicket takes a feature pointer. Nothing ties the two together. If a device does not support a feature, the lookup probably yields null. Passing that null straight into GetSelectedOptionInPrintTicket sends a null interface pointer to native code, which most likely fails with a COMException rather than reporting "no selection".

JobCopiesAllDocumentsMinValue and JobCopiesAllDocumentsMaxValue are two unsigned getters. Every caller that wants to validate or fix up a copy count writes its own range check.

Extension methods in a separate static class fit this file. They add behaviour over the interface without touching its layout, and callers keep using the same capabilities object. A wrapper class was the other option the code points towards: the GetOptions comment already talks about a wrapper that iterates and converts. A wrapper is a heavier change, though. It would mean changing how capabilities objects are handed around, and the managed ISPDPrintSchemaCapabilities side already exists for that role. Extension methods cost nothing to adopt. I am leaving GetOptions alone. Turning the native option collection into an enumerable would mean calling collection members that this file does not use today, and that belongs with the wrapper.

The class gets five public helpers.

GetXmlNodeAs<T> does the as cast with a class constraint. Asking for an interface the node does not implement gives null, just like the hand-written cast.

GetSelectedOptionByKeyName and GetSelectedOption look up the feature, by key name or by name plus namespace, and share one private step. That step returns null when the feature is null and otherwise forwards to GetSelectedOptionInPrintTicket.

GetSelectedOption gives its namespace parameter the same keywords default that GetFeature has. I keep that URI in a private const so the default parameter stays a compile-time constant. I update the GetFeature comment to say this second default must track the same value. I use two distinct method names rather than two overloads of one name. Otherwise a call with one string argument would be ambiguous to a reader between "key name" and "name in the default namespace".

For the copy limits, IsJobCopyCountSupported checks that the count is at least the minimum and at most the maximum. The bounds are inclusive, matching how a min/max pair is normally read. ClampJobCopies reads each property once, since every read is a COM round trip. It lowers the count to the maximum first and then raises it to the minimum. The order matters if a driver ever reports a maximum below its minimum. In that case the lower limit wins and the method never returns a value below the device's stated minimum.

Some examples with a device that reports min 1 and max 999. Today, a request for 0 copies needs caller code to notice the problem. With the helpers, IsJobCopyCountSupported(0) returns false and ClampJobCopies(0) returns 1. A request for 5000 clamps to 999, and 12 passes through as 12. For a feature the device lacks, GetSelectedOption("SomeUnsupportedFeature") returns null instead of handing a null pointer to native code. For a supported feature it returns exactly what GetFeature followed by GetSelectedOptionInPrintTicket returns today.

Each helper throws ArgumentNullException when the receiver is null, as extension methods conventionally do. I am not adding any other guards. A null key name is passed through to the BSTR marshaller unchanged, just as a direct call would pass it. Nothing about the interface changes, so the ticket wrapper's cast and the platform stub that implements XmlNode behave as before.

Besides the new class, four comments need mending. The file header should say where the managed conveniences live. The XmlNode comment should point at the typed accessor. The GetFeature comment should name the new default that must match. The copy-limit comment should mention the range helpers.

Tests should run against a fake capabilities object. They should pin down the inclusive bounds at exactly the minimum and exactly the maximum, clamping on both sides, the inverted-limits case returning the minimum, a null feature lookup yielding null without GetSelectedOptionInPrintTicket ever being called, and GetSelectedOption with one argument passing the keywords namespace to GetFeature.

@@ -4,7 +4,8 @@
  * callers. Its lookups and copy limits line up with the managed ISPDPrintSchemaCapabilities,
  * though options come back as a native collection and the XML is exposed as a node object rather
  * than a stream. For a ComImport interface the declaration order fixes the vtable slots, so
- * members must not be reordered, inserted or removed.
+ * members must not be reordered, inserted or removed. Managed conveniences therefore live in the
+ * PrintSchemaCapabilitiesExtensions class below instead of on the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// XmlNode comes back as a raw IUnknown wrapped in object; callers must cast it to whatever
-        /// interface they need.
+        /// interface they need, or use the GetXmlNodeAs extension for a typed result.
         /// </summary>
         [DispId(10001)]
 		object XmlNode { [MethodImpl(MethodImplOptions.InternalCall)][DispId(10001)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The default is the standard keywords namespace. It must stay equal to
-        /// TORNERIAPrintSchemaConstants.KeywordsNamespaceUri.
+        /// TORNERIAPrintSchemaConstants.KeywordsNamespaceUri and to the default namespace of the
+        /// GetSelectedOption extension.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10802)]
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Both copy limits are unsigned, matching the uint properties of the managed interface, so
-		/// no conversion is needed.
+		/// no conversion is needed. IsJobCopyCountSupported and ClampJobCopies apply them together.
 		/// </summary>
 		[DispId(10804)]
 		uint JobCopiesAllDocumentsMinValue {
@@ -80,4 +82,58 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrintSchemaOptionCollection GetOptions([In, MarshalAs(UnmanagedType.Interface)] IPrintSchemaFeature pFeature);
     }
+
+    /// <summary>
+    /// Managed conveniences over IPrintSchemaCapabilities. They are extension methods rather than
+    /// interface members so the ComImport vtable layout above stays exactly as the native
+    /// interface defines it.
+    /// </summary>
+    public static class PrintSchemaCapabilitiesExtensions
+    {
+        private const string KeywordsNamespaceUri = "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords";
+
+        public static T GetXmlNodeAs<T>(this IPrintSchemaCapabilities capabilities) where T : class
+        {
+            if (capabilities == null) throw new ArgumentNullException("capabilities");
+            return capabilities.XmlNode as T;
+        }
+
+        public static IPrintSchemaOption GetSelectedOptionByKeyName(this IPrintSchemaCapabilities capabilities, string keyName)
+        {
+            if (capabilities == null) throw new ArgumentNullException("capabilities");
+            return SelectedOptionOf(capabilities, capabilities.GetFeatureByKeyName(keyName));
+        }
+
+        public static IPrintSchemaOption GetSelectedOption(this IPrintSchemaCapabilities capabilities, string name, string namespaceUri = KeywordsNamespaceUri)
+        {
+            if (capabilities == null) throw new ArgumentNullException("capabilities");
+            return SelectedOptionOf(capabilities, capabilities.GetFeature(name, namespaceUri));
+        }
+
+        public static bool IsJobCopyCountSupported(this IPrintSchemaCapabilities capabilities, uint copies)
+        {
+            if (capabilities == null) throw new ArgumentNullException("capabilities");
+            return copies >= capabilities.JobCopiesAllDocumentsMinValue
+                && copies <= capabilities.JobCopiesAllDocumentsMaxValue;
+        }
+
+        /// <summary>
+        /// Each limit is read once, since every read crosses into the native object. If the
+        /// device reports a maximum below its minimum, the minimum wins.
+        /// </summary>
+        public static uint ClampJobCopies(this IPrintSchemaCapabilities capabilities, uint copies)
+        {
+            if (capabilities == null) throw new ArgumentNullException("capabilities");
+            uint min = capabilities.JobCopiesAllDocumentsMinValue;
+            uint max = capabilities.JobCopiesAllDocumentsMaxValue;
+            if (copies > max) copies = max;
+            if (copies < min) copies = min;
+            return copies;
+        }
+
+        private static IPrintSchemaOption SelectedOptionOf(IPrintSchemaCapabilities capabilities, IPrintSchemaFeature feature)
+        {
+            return feature == null ? null : capabilities.GetSelectedOptionInPrintTicket(feature);
+        }
+    }
 }
